The BitLocker recovery list in the computer properties dialog shows records in whatever order the directory search returns them, and no row starts out selected. On machines that have been re-encrypted several times, finding the current key means scanning the dates by hand. The list should show the newest record first and have it already selected, so the current key can be found and copied at once.

LoadBitLockerKeys searches beneath the computer's distinguished name for msFVE-RecoveryInformation objects and appends one row per entry of result.Entries, in the order the server hands them back. LDAP guarantees no ordering, so rows usually come back in whatever order the directory stores them. Every re-encryption or key rotation leaves another recovery record, so an older machine can carry several. The one a help-desk user almost always wants is the most recent, and today that has to be found by reading the formatted dates.

Clicking the date column header is not a real fix. That column holds DateTimeValue already turned into a culture-formatted string, so sorting it would compare text: with a day-first culture, "02/03/2024" sorts before "15/01/2023". Ordering must therefore use the DateTimeValue itself, before the rows go into the store. I order result.Entries with OrderByDescending on the WhenCreated value and append in that order. This needs System.Linq, which is not imported yet. result.Entries is probably a generic enumerable, since the loop already uses it with foreach and reads entry.Properties from each element. The store's column layout does not change, and the LDAPEntry still goes in the last column, so OnBitLockerRowActivated keeps working as before.

As a second part of the same goal, I move the tree view cursor to the first row after filling the list. OnBitLockerRowActivated reads the row from tvBitLockerKeys.Selection, so a selected, focused newest row means Enter or a double-click copies the current key's recovery block without first picking a row. I use SetCursor with the first row's path and no column instead of only selecting the iter, because the cursor is what keyboard activation follows, and in a single-selection list setting the cursor also selects the row. GetIterFirst returns false when the search finds nothing, so a computer without escrowed keys just keeps an empty list and nothing is selected.

For example, take two records created on 2023-01-15 and 2024-03-02, returned by the server in that order. Today the 2023 record is the first row and nothing is selected. With the change, the 2024 record comes first, is selected and has the cursor, and the 2023 record follows. A single record shows as before, now preselected. Records with equal timestamps keep their relative server order, since OrderByDescending is a stable sort. The code already reads WhenCreated[0] on every entry, so the sort key adds no new assumption.

A test should feed entries with out-of-order WhenCreated values and check that the store's first row holds the latest date. It should also check that activating without any manual selection copies that row's recovery password, and that an empty result leaves no selection. The saving path and the clipboard text format are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.NetworkManagement.LDAP;
@@ -105,7 +106,12 @@
                 "msFVE-RecoveryGUID", "cn", "distinguishedName", "objectClass", "msFVE-RecoveryPassword", "WhenCreated"
             }, attributesOnly: true);
 
-        foreach (var entry in result.Entries)
+        // Records are listed newest first by their creation time itself, not by the formatted
+        // date text, because the most recent record usually holds the key currently in use.
+        var entries = result.Entries
+            .OrderByDescending(record => record.Properties["WhenCreated"][0].DateTimeValue);
+
+        foreach (var entry in entries)
         {
             // The GUID bytes go straight to the Guid constructor, which requires exactly 16 bytes;
             // the entry goes in the last column for OnBitLockerRowActivated.
@@ -114,6 +120,13 @@
                 new Guid(entry.Properties["msFVE-RecoveryGUID"][0].ArrayValue).ToString().ToUpper(),
                 entry.Properties["msFVE-RecoveryPassword"][0].StringValue,
                 ImageResources.GetSvgSmallImage(SvgNames.Copy).ToPixbuf(), entry);
+        }
+
+        // Puts the cursor, and with it the selection, on the newest record so activating the list
+        // copies it without picking a row first. An empty list keeps no selection.
+        if (storeBitLockerKeys.GetIterFirst(out var newest))
+        {
+            tvBitLockerKeys.SetCursor(storeBitLockerKeys.GetPath(newest), null, false);
         }
     }
 
